Importing a RecuperacionPosesion workbook takes two separate service calls: read the Excel file, then hand the returned rows to the matching synchronisation or detail update. For the summary workbook the procedencia code must be repeated in both calls, and nothing stops the two values differing. Callers should be able to import either workbook in one step, get the imported rows back, and keep using the existing service contract unchanged.

The contract offers the import as halves. The list types returned by the two Excel reads match the inputs of SincronizarOperaciones and ActualizarDetalleOperaciones, so the pieces are meant to be chained, but each caller has to do the chaining. In the summary case both LeerExcelResumen and SincronizarOperaciones take pCodigoProcedencia as a plain int. A caller that reads with 3 and synchronises with 5 compiles without complaint, and rows read for one procedencia are sent on under another.

The obvious place for a one-step import is a new operation on the interface, but I don't want that. Every class implementing the interface would stop compiling until it gained the member, and the published contract would grow an operation that a server not yet redeployed does not know. Extension methods over IServiceRecuperacionPosesion avoid both: they carry no OperationContract, WCF never sees them, and they need only the four operations that already exist. The price is that the parsed rows still travel to the client and back, exactly as when a caller makes the two calls by hand.

With ImportarExcelResumen, a caller passes the workbook bytes, the code 3 and the token once. The helper reads with 3, synchronises the same list with 3, and returns that list, so the mismatch cannot arise on this path. ImportarExcelDetalle does the same for the detail workbook. There the read takes no code, so 3 goes only to ActualizarDetalleOperaciones; the gain is a single step rather than a safer argument. Returning the rows lets a screen show or count what was imported without reading the file again.

I leave the edge cases to the service. If the read raises a fault, the second call never happens and the fault reaches the caller as it is. If the second call raises one, it also propagates and no list comes back. The pair is no more atomic than two manual calls. When the workbook yields an empty list, the helper still passes it on, because whether an empty import means anything is for the service to decide, not for a client helper. The same token is used for both calls; its name mentions streaming, so it still has to be checked that one instance can be sent twice. Callers that let a user review the rows before synchronising should stay with the separate operations.

A test can use a fake implementation that records its arguments. For the summary it should pin that the read comes first, that both calls receive the same code and token, and that the list given to SincronizarOperaciones is the instance returned. For the detail it should pin the same order and that the code arrives at the update. One more case should make the read throw and assert that nothing is synchronised. The opening comment also needs a sentence, since the file then holds more than the contract.

@@ -6,7 +6,8 @@
  * in the Begin methods, before the callback and state. The list types returned by the two Excel
  * reads match the inputs of SincronizarOperaciones and ActualizarDetalleOperaciones, and the model
  * lists returned by the reads match the input of CrearExcelExportacion. Each operation has a
- * Begin/End pair that WCF maps to it by name.
+ * Begin/End pair that WCF maps to it by name. The extension methods after the contract chain each
+ * Excel read with its matching import call; they run on the caller's side and are not operations.
  */
 using System;
 using System.Collections.Generic;
@@ -243,4 +244,33 @@
         IAsyncResult BeginCrearExcelExportacion(List<EntRecuperacionPosesionModel> pListaOperaciones, StreamedServiceUserToken userToken, AsyncCallback callback, Object state);
         byte[] EndCrearExcelExportacion(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// One-step imports built on the existing operations. Each makes two blocking calls, so a fault
+    /// in the read leaves the second call unmade.
+    /// </summary>
+    public static class RecuperacionPosesionImportExtensions
+    {
+        /// <summary>
+        /// Reads the summary workbook and synchronises its rows under the same pCodigoProcedencia;
+        /// returns the rows that were sent.
+        /// </summary>
+        public static List<EntRecuperacionPosesionImportModel> ImportarExcelResumen(this IServiceRecuperacionPosesion pService, byte[] pExcel, int pCodigoProcedencia, StreamedServiceUserToken userToken)
+        {
+            List<EntRecuperacionPosesionImportModel> oListImporte = pService.LeerExcelResumen(pExcel, pCodigoProcedencia, userToken);
+            pService.SincronizarOperaciones(oListImporte, pCodigoProcedencia, userToken);
+            return oListImporte;
+        }
+
+        /// <summary>
+        /// Reads the detail workbook and updates the operations with its rows; only the update
+        /// uses pCodigoProcedencia. Returns the rows that were sent.
+        /// </summary>
+        public static List<EntRecuperacionPosesionImportDetalleModel> ImportarExcelDetalle(this IServiceRecuperacionPosesion pService, byte[] pExcel, int pCodigoProcedencia, StreamedServiceUserToken userToken)
+        {
+            List<EntRecuperacionPosesionImportDetalleModel> oListDetalle = pService.LeerExcelDetalle(pExcel, userToken);
+            pService.ActualizarDetalleOperaciones(oListDetalle, pCodigoProcedencia, userToken);
+            return oListDetalle;
+        }
+    }
 }
